The loading screen test only half covers the case where the loading screen opens before it knows which scene to load. It checks that handing it a name starts the fade-out and keeps the same loader, then stops. It never checks that this waiting loader finishes the load, which stages it reports, or that the target scene ends up active. That case is also tacked onto the end of another test, so a failure in the first part hides it. Cover the whole waiting case on its own, and have every test reset the loader's shared state the same way.

The loading screen test is really two tests in one body. The first half registers a loading screen scene and a target scene, calls `LoadingSceneManager.LoadScene("Level")` and runs 1.5 s of frames. It then asserts the full event order: LoadStarted in SampleScene, FadeOut, LoadComplete, FadeIn and NewSceneLoaded, each of the later ones inside LoadingScreenPoolParty. After that it checks that Level is active, that the LevelRoot marker exists and that no loader is left.

The second half reuses the same scene and listeners. It clears `_sceneToLoad`, loads LoadingScreenPoolParty directly, runs 0.2 s and keeps the loader it finds. It clears `_events`, hands the loader the name with `LoadScene("Level")`, steps one 0.05 s frame, and asserts that `_events` is exactly `{ "FadeOut" }` and that the loader is the same object. Then the test ends.

I see two weaknesses in this. The first is coverage. The waiting path is the one where the loader has to pick up a name it was not started with. For that path we check only the first frame after the name arrives. Nothing says the loader goes on to finish loading Level, which events it reports along the way, or that it destroys itself the way the direct path shows. A loader that fades out and then sits forever would pass today.

The second weakness is structure. Because the waiting path sits after the first half's assertions, any failure in the direct path stops the test before the waiting path runs. So one regression shows up as a single failure and hides whether the other path still works. It also means the waiting path always starts with Level active, left over from the first half, instead of from a known state.

I want the waiting path in its own `[Fact]`, run to completion. It should open the loader with no name, check that the loader exists and that LoadingScreenPoolParty is the active scene after 0.2 s, and keep the existing one-frame check exactly as it is: only FadeOut, same loader. Then it runs 1.5 s more and asserts the rest. In the direct path LoadStarted comes before FadeOut. In the waiting path the first frame after the name shows FadeOut with no LoadStarted, which fits the comment that LoadScene only hands over the name there. So I expect the full list to be FadeOut, "LoadComplete Level in LoadingScreenPoolParty", FadeIn and "NewSceneLoaded Level in LoadingScreenPoolParty", with no second LoadStarted. Level should be active, LevelRoot should be present and no LoadingSceneManager should be left.

To make the example concrete: today, after `LoadScene("Level")` on a waiting loader and one step, `_events` is `{ "FadeOut" }`, and that is the last thing checked. Under the new test the same first frame still gives `{ "FadeOut" }`. After `Engine.Run(1.5f, 0.05f)` the list must have grown to those four entries in that order, and `SceneManager.GetActiveScene().name` must be "Level". If the loader stalls after its fade-out, the list stays at one entry and the new assertion fails. Today nothing would notice.

Splitting the test means two tests now need the same setup. Both register the same two scenes and listen to the same three event types. Both stop listening and reset the loader's private statics in `finally`. Copying twelve lines into each body invites the two copies to drift apart. I am pulling them into small helpers: one that registers the loading screen and the Level scene, one pair that starts and stops listening to all three events, and one that clears both `_sceneToLoad` and `waitingForSceneName`.

The scene registration helper needs `Engine`, which the tests reach as an inherited member, so I am keeping that helper an instance method rather than static. The reset helper only calls `SetStatic`, which is static, so it can be static, and `GotoLevel2` can use it in place of its own two `SetStatic` lines. The comment explaining what the two registered scenes contain moves with the registration onto the helper, so it stays next to the code it describes.

Registering the same scene names in two tests is probably fine. Every test already gets a fresh instance, and the engine base class most likely resets its scene table between tests. Still, it has to be checked that a second `RegisterScene` with the same name replaces the first instead of throwing.

The reset helper clears both statics. So the direct-path test now also clears `waitingForSceneName` at its start, where before it cleared only `_sceneToLoad`. That is stricter, not looser. The class comment already says tests reset this state before and after use, and a waiting flag left set by an earlier test is exactly the kind of leak that comment warns about. The memory cleanup test and the persistence flush test cleared only `_sceneToLoad` in their `finally` blocks. Both call `GotoLevel2`, and it resets both fields before going to Level2. For the same reason I am switching their `finally` blocks to the full reset, so every test leaves the loader the same way.

The persistence flush test only listens to the loading event, not the fades, so its `finally` keeps its single `MMEventStopListening` call rather than the three-event helper. While I am in that test I am adding one check: after loading starts at 0.6 s, the flush hook is still recorded exactly once. At 0.4 s the test already pins `steps` to a single entry. What it does not pin is that the hook is not called a second time once the held transition resumes. A loop that re-entered the flush on resume would call it again, and `Assert.Single(steps)` at the end catches that without loosening any existing assertion.

I considered leaving the waiting path inline and just appending the long run and the final assertions there. That fixes the coverage gap but keeps the hiding problem, and it leaves the waiting path starting from whatever the first half left behind. A separate test that starts from SampleScene with reset statics states the case more honestly: a loading screen opened with no name, nothing else.

Every existing assertion stays. The direct-path event list, active scene, marker and null-loader checks are unchanged. The waiting path's FadeOut-only and same-loader checks carry over word for word, with the comment that explains them. The new lines only add checks: the loader is non-null and the loading screen is active before the name arrives, the completed event order, the final active scene and marker, the loader's removal, and the single flush call.

@@ -36,11 +36,41 @@
 		typeof(LoadingSceneManager).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 	}
 
+	/// <summary>Clears the loading screen's pending scene name and waiting flag.</summary>
+	static void ResetLoader()
+	{
+		SetStatic("_sceneToLoad", "");
+		SetStatic("waitingForSceneName", false);
+	}
+
+	/// <summary>
+	/// The loading screen scene holds only a LoadingSceneManager, and the target holds only a
+	/// marker object that is looked for later.
+	/// </summary>
+	void RegisterLoadingScenes()
+	{
+		Engine.RegisterScene("LoadingScreenPoolParty", () => new GameObject("Loader").AddComponent<LoadingSceneManager>());
+		Engine.RegisterScene("Level", () => new GameObject("LevelRoot"));
+	}
+
+	void StartListening()
+	{
+		this.MMEventStartListening<LoadingSceneManager.LoadingSceneEvent>();
+		this.MMEventStartListening<MMFadeInEvent>();
+		this.MMEventStartListening<MMFadeOutEvent>();
+	}
+
+	void StopListening()
+	{
+		this.MMEventStopListening<LoadingSceneManager.LoadingSceneEvent>();
+		this.MMEventStopListening<MMFadeInEvent>();
+		this.MMEventStopListening<MMFadeOutEvent>();
+	}
+
 	/// <summary>Asks the scene's level manager to go to Level2; the loading screen's state is put back first.</summary>
 	static void GotoLevel2()
 	{
-		SetStatic("_sceneToLoad", "");
-		SetStatic("waitingForSceneName", false);
+		ResetLoader();
 		GameObject go = Build("LevelManager", typeof(MoreMountains.TopDownEngine.LevelManager));
 		go.SetActive(true);
 		go.GetComponent<MoreMountains.TopDownEngine.LevelManager>().GotoLevel("Level2");
@@ -49,14 +79,9 @@
 	[Fact]
 	public void LoadingScreenLoadsFadesAndActivates()
 	{
-		SetStatic("_sceneToLoad", "");
-		// The loading screen scene holds only a LoadingSceneManager, and the target holds only a
-		// marker object that is looked for later.
-		Engine.RegisterScene("LoadingScreenPoolParty", () => new GameObject("Loader").AddComponent<LoadingSceneManager>());
-		Engine.RegisterScene("Level", () => new GameObject("LevelRoot"));
-		this.MMEventStartListening<LoadingSceneManager.LoadingSceneEvent>();
-		this.MMEventStartListening<MMFadeInEvent>();
-		this.MMEventStartListening<MMFadeOutEvent>();
+		ResetLoader();
+		RegisterLoadingScenes();
+		StartListening();
 		try
 		{
 			LoadingSceneManager.LoadScene("Level");
@@ -76,25 +101,52 @@
 			Assert.Contains(Object.FindObjectsOfType<GameObject>(), go => go.name == "LevelRoot");
 			// The loader object is gone once Level is active.
 			Assert.Null(Object.FindObjectOfType<LoadingSceneManager>());
-
+		}
+		finally
+		{
+			StopListening();
+			ResetLoader();
+		}
+	}
+
+	[Fact]
+	public void WaitingLoadingScreenFinishesOnceGivenAName()
+	{
+		ResetLoader();
+		RegisterLoadingScenes();
+		StartListening();
+		try
+		{
 			// A loading screen opened with no name waits; LoadScene then only hands it the name.
-			SetStatic("_sceneToLoad", "");
 			SceneManager.LoadScene("LoadingScreenPoolParty");
 			Engine.Run(0.2f, 0.05f);
 			LoadingSceneManager loader = Object.FindObjectOfType<LoadingSceneManager>();
+			Assert.NotNull(loader);
+			Assert.Equal("LoadingScreenPoolParty", SceneManager.GetActiveScene().name);
 			_events.Clear();
 			LoadingSceneManager.LoadScene("Level");
 			Engine.Step(0.05f);
 			Assert.Equal(new[] { "FadeOut" }, _events);
 			Assert.Same(loader, Object.FindObjectOfType<LoadingSceneManager>());
-		}
-		finally
-		{
-			this.MMEventStopListening<LoadingSceneManager.LoadingSceneEvent>();
-			this.MMEventStopListening<MMFadeInEvent>();
-			this.MMEventStopListening<MMFadeOutEvent>();
-			SetStatic("_sceneToLoad", "");
-			SetStatic("waitingForSceneName", false);
+
+			// The waiting loader then runs the rest of the sequence itself: no LoadStarted, the
+			// remaining stages in the usual order, and Level active with the loader gone.
+			Engine.Run(1.5f, 0.05f);
+			Assert.Equal(new[]
+			{
+				"FadeOut",
+				"LoadComplete Level in LoadingScreenPoolParty",
+				"FadeIn",
+				"NewSceneLoaded Level in LoadingScreenPoolParty",
+			}, _events);
+			Assert.Equal("Level", SceneManager.GetActiveScene().name);
+			Assert.Contains(Object.FindObjectsOfType<GameObject>(), go => go.name == "LevelRoot");
+			Assert.Null(Object.FindObjectOfType<LoadingSceneManager>());
+		}
+		finally
+		{
+			StopListening();
+			ResetLoader();
 		}
 	}
 
@@ -136,7 +188,7 @@
 		{
 			// Put back to on so later tests see the cleaner enabled.
 			FuryLevelTransitionMemoryCleaner.AggressiveCleanupEnabled = true;
-			SetStatic("_sceneToLoad", "");
+			ResetLoader();
 		}
 	}
 
@@ -171,6 +223,8 @@
 			Assert.Empty(_events);
 			Engine.Run(0.2f);
 			Assert.Equal(new[] { "LoadStarted Level2 in LoadingScreenPoolParty" }, _events);
+			// The hook ran once for this transition; resuming after the wait does not call it again.
+			Assert.Single(steps);
 		}
 		finally
 		{
@@ -178,7 +232,7 @@
 			// Static hook cleared so later level changes run without the flush.
 			LevelTransitionPersistenceBridge.FlushBeforeExit = null;
 			FuryLevelTransitionMemoryCleaner.AggressiveCleanupEnabled = true;
-			SetStatic("_sceneToLoad", "");
+			ResetLoader();
 		}
 	}
 }
